The design-time analysis view model can only show one picture of the screen. Its playing, capturing and buffering flags are always false. Mail, hotkeys, tools, capture, dialogs, import wizard, feedback screen, mouse cursor and bookmarks are always null, because nothing outside the class can set them. A designer or sample host should be able to set each of these on the design instance. Bindings already in place should follow such changes, and also changes to the view mode and the analysis mode. Starting values stay as they are, and disposal does not extend to panels supplied from outside.

I start from what this class is for. It is a stand-in that fills the analysis screen while somebody works on its layout. The screen has several looks: idle, playing, capturing, buffering, with or without a tools panel, and so on. The stand-in can produce only the idle one, with a good many panels empty.

The cause is plain in the property declarations. IsPlaying, IsCapturing and IsBuffering have private setters, and the comment above them states that those setters are never called. Mail, Hotkey, Tools, AnalysisCapture, Dialogs, ImportDV, FeedbackScreen, MouseCursorNotification and Bookmarks follow the same pattern, and the header comment lists them among the members that stay null. A private setter that nobody calls amounts to a constant, so twelve members of the view model are frozen at false or null.

There is a second, quieter gap. ViewMode and Mode do have public setters, but they are simple auto-properties on a class that declares only IAnalysisVM. A host that flips Mode while the view is open changes the stored value, and nothing tells the bound elements to read it again. If I only open the setters of the other twelve, they inherit the same problem: a value set before the view binds shows up, and a later one does not.

So the need has two halves, and I want to meet both at once: the frozen members become assignable from outside, and those members together with the two modes announce their changes. Both serve the single aim of letting someone put this instance into a chosen state and watch the view respond.

For the notification I have two realistic routes. One is to implement INotifyPropertyChanged by hand, with an event, a helper method and two more imports. The other is to derive from ReactiveObject. The class already relies on ReactiveUI, since the comment on its first command describes ReactiveCommand.Create, so the base class costs no new dependency and no new import. It brings the PropertyChanged event, and RaiseAndSetIfChanged does the compare, store and raise in one call. I take that route. The class is sealed and has no base class today, so the slot is free.

RaiseAndSetIfChanged needs a field it can take by reference, which an auto-property does not offer. That is why each of the fourteen members gets an explicit backing field and a short pair of accessors. It is more text than an auto-property, but every member reads the same way, and the property name comes from the caller automatically, so there are no strings to mistype.

I also consider a constructor parameter that selects a named scenario, such as a playing one or a buffering one. I decide against it. A design instance is usually created from markup, which wants a parameterless constructor, and a fixed list of scenarios would always lack the combination somebody needs. Plain settable properties can be written as attributes or property elements in markup and combined at will.

Another tempting option is to have the constructor fill the empty panels itself. The comment on AnalysisCapture says a design type for it exists, so that one would be easy. But it would change what every existing preview shows, and I would have to check which of the other panels have design types at all. Leaving the default null and letting the caller supply a panel keeps current previews as they are.

Take buffering as an example. Today a new instance has IsBuffering equal to false, and a line outside the class that assigns true to it does not compile, because the set accessor is private. With the new accessors the same assignment compiles, the property reads true, and PropertyChanged fires once with the name IsBuffering. Assigning true a second time leaves the value alone and raises nothing, because the stored and new values are equal.

Tools shows the same for a panel. Today it reads null for the whole life of the object. Afterwards it still reads null on a fresh instance, and once a host assigns some IToolsVM it returns that object and bindings on Tools are told to look again. Setting it back to null also works and notifies, which is handy for checking how the view behaves when a panel goes away. Mode already stores what it is given, so the only difference there is the announcement.

I think about whether the three flags should constrain each other, for example whether capturing should switch playing off. I do not know the rules the real view model follows, and guessing them here would make the stand-in assert something it cannot back up. It is also useful to preview odd combinations. The flags therefore stay independent, and the comment above them says so. It replaces the present one, which would otherwise wrongly claim that the setters are private and unused.

Ownership needs a decision too, now that outsiders can hand in panels. The header says Dispose forwards only to MultiView, Playback and Stack. I keep it that way: whoever creates a panel and assigns it is the one to dispose it, and the same panel might be shared between two previews. I add a sentence to the comment on Dispose so that nobody assumes otherwise. The header text and the AnalysisCapture comment also need adjusting, because both describe the null values as permanent.

Compatibility looks safe. Every property keeps its name and type, its getter stays public, and the setters only become more accessible. The new setters live on the concrete class; the interface probably exposes most of these members as read-only, so a host must hold an AnalysisDesignVM rather than an IAnalysisVM to use them. Children with ordinary public setters, such as Sync next to Mode, can already be assigned, so I leave them as they are and keep the scope to the frozen members and the two modes.

A test should first pin the starting state: the three flags false and the nine panels null on a new instance. Then, for each of the fourteen members, it should subscribe to PropertyChanged, assign a different value, and expect that value back along with one event carrying the right name. Repeating the same assignment should raise no further event. One more case is worth having: assign a disposable fake as a panel, dispose the view model, and check that the fake has not been disposed.

@@ -1,9 +1,10 @@
 /*
  * Assembles an IAnalysisVM from other design view models. The constructor creates most child view
- * models, and StationSwitcher comes from a field initializer. Members it does not assign stay
- * null: Mail, Hotkey, Tools, AnalysisCapture, Dialogs, ImportDV, FeedbackScreen,
- * MouseCursorNotification, Bookmarks, the student and group editors, SelectActivity, HomeMenuVM
- * and SettingsVM. Dispose forwards only to the MultiView, Playback and Stack children.
+ * models, and StationSwitcher comes from a field initializer. Members it does not assign are null
+ * until a caller sets them: Mail, Hotkey, Tools, AnalysisCapture, Dialogs, ImportDV,
+ * FeedbackScreen, MouseCursorNotification, Bookmarks, the student and group editors,
+ * SelectActivity, HomeMenuVM and SettingsVM. Dispose forwards only to the MultiView, Playback and
+ * Stack children.
  */
 namespace TelnoRen.ViewModel.Design;
 
@@ -29,8 +30,24 @@
 using System.Threading.Tasks;
 using System.Windows.Input;
 
-public sealed class AnalysisDesignVM : IAnalysisVM
+public sealed class AnalysisDesignVM : ReactiveObject, IAnalysisVM
 {
+    // Backing fields of the members that notify bindings, so a preview can change them at any time.
+    private ViewMode viewMode;
+    private AnalysisModeEnum mode;
+    private bool isPlaying;
+    private bool isCapturing;
+    private bool isBuffering;
+    private IMailVM mail;
+    private IHotKeyVM hotkey;
+    private IToolsVM tools;
+    private IAnalysisCaptureVM analysisCapture;
+    private IDialogsVM dialogs;
+    private IImportDVWizardVM importDV;
+    private IFeedbackScreenVM feedbackScreen;
+    private IMouseCursorVM mouseCursorNotification;
+    private IBookmarksVM bookmarks;
+
     /// <summary>
     /// ReactiveCommand.Create with an empty action yields a command that can execute but does
     /// nothing, the same as CloseTakeCommand.
@@ -59,22 +76,51 @@
         this.MotionCapture = new Analysis.DataVisuals.MotionCapture.MotionCaptureSettingsDesignVM();
     }
 
-    public ViewMode ViewMode { get; set; }
+    public ViewMode ViewMode
+    {
+        get => this.viewMode;
+        set => this.RaiseAndSetIfChanged(ref this.viewMode, value);
+    }
 
     /// <summary>
     /// Always true; the activity selector is shown regardless of state.
     /// </summary>
     public bool ShowActivitySelector => true;
     /// <summary>
-    /// The private setters are never called, so IsPlaying, IsCapturing and IsBuffering stay false.
-    /// </summary>
-    public bool IsPlaying { get; private set; }
-    public bool IsCapturing { get; private set; }
-    public bool IsBuffering { get; private set; }
-
-    public IMailVM Mail { get; private set; }
-    public IHotKeyVM Hotkey { get; private set; }
-    public IToolsVM Tools { get; private set; }
+    /// IsPlaying, IsCapturing and IsBuffering start out false. They do not affect each other, so a
+    /// preview can combine them freely.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get => this.isPlaying;
+        set => this.RaiseAndSetIfChanged(ref this.isPlaying, value);
+    }
+    public bool IsCapturing
+    {
+        get => this.isCapturing;
+        set => this.RaiseAndSetIfChanged(ref this.isCapturing, value);
+    }
+    public bool IsBuffering
+    {
+        get => this.isBuffering;
+        set => this.RaiseAndSetIfChanged(ref this.isBuffering, value);
+    }
+
+    public IMailVM Mail
+    {
+        get => this.mail;
+        set => this.RaiseAndSetIfChanged(ref this.mail, value);
+    }
+    public IHotKeyVM Hotkey
+    {
+        get => this.hotkey;
+        set => this.RaiseAndSetIfChanged(ref this.hotkey, value);
+    }
+    public IToolsVM Tools
+    {
+        get => this.tools;
+        set => this.RaiseAndSetIfChanged(ref this.tools, value);
+    }
 
     public IStackVM Stack { get; }
 
@@ -89,18 +135,42 @@
 
     public IAnalysisLessonRecordingVM AnalysisLessonRecording { get; }
     /// <summary>
-    /// Left null here even though an AnalysisCaptureDesignVM type exists, so bindings through
-    /// AnalysisCapture find nothing.
-    /// </summary>
-    public IAnalysisCaptureVM AnalysisCapture { get; private set; }
+    /// Not created here even though an AnalysisCaptureDesignVM type exists, so bindings through
+    /// AnalysisCapture find nothing until a caller assigns one.
+    /// </summary>
+    public IAnalysisCaptureVM AnalysisCapture
+    {
+        get => this.analysisCapture;
+        set => this.RaiseAndSetIfChanged(ref this.analysisCapture, value);
+    }
     public IQuickStartPanelVM QuickStartPanel { get; }
 
-    public IDialogsVM Dialogs { get; private set; }
-    public IImportDVWizardVM ImportDV { get; private set; }
-    public IFeedbackScreenVM FeedbackScreen { get; private set; }
-
-    public IMouseCursorVM MouseCursorNotification { get; private set; }
-    public AnalysisModeEnum Mode { get; set; }
+    public IDialogsVM Dialogs
+    {
+        get => this.dialogs;
+        set => this.RaiseAndSetIfChanged(ref this.dialogs, value);
+    }
+    public IImportDVWizardVM ImportDV
+    {
+        get => this.importDV;
+        set => this.RaiseAndSetIfChanged(ref this.importDV, value);
+    }
+    public IFeedbackScreenVM FeedbackScreen
+    {
+        get => this.feedbackScreen;
+        set => this.RaiseAndSetIfChanged(ref this.feedbackScreen, value);
+    }
+
+    public IMouseCursorVM MouseCursorNotification
+    {
+        get => this.mouseCursorNotification;
+        set => this.RaiseAndSetIfChanged(ref this.mouseCursorNotification, value);
+    }
+    public AnalysisModeEnum Mode
+    {
+        get => this.mode;
+        set => this.RaiseAndSetIfChanged(ref this.mode, value);
+    }
     public IPlaybackVM Playback { get; }
     public ISyncToolVM Sync { get; set; }
 
@@ -115,7 +185,11 @@
 
     public IObvaNexCurrentLoginVM ObvaNexLoginVM { get; }
 
-    public IBookmarksVM Bookmarks { get; private set; }
+    public IBookmarksVM Bookmarks
+    {
+        get => this.bookmarks;
+        set => this.RaiseAndSetIfChanged(ref this.bookmarks, value);
+    }
 
     public IDataVisualsSettingsVM DataVisuals { get; }
 
@@ -161,7 +235,8 @@
 
     /// <summary>
     /// Disposal happens in this order; if one child's Dispose throws, the children after it are not
-    /// disposed.
+    /// disposed. Panels assigned from outside belong to whoever created them and are not disposed
+    /// here.
     /// </summary>
     public void Dispose()
     {
